Loading a performer gives the caller only the saved version number. It cannot tell which properties and events were actually set from the saved data and which kept their defaults. That happens when the data comes from an older version, when a stored property is empty, or when the stored data has fewer entries than the performer has now. Performers that need to initialise new or missing properties must guess from the version. Loading should also report how many properties and events the saved data held, and whether each property and event index was filled from it.

Today Load reads "PropCount" and walks the stored properties by index. It stops at whichever is smaller, the stored count or obj.Count. A property is replaced or given the stored core value only when the stored clsProperty p, the descriptor d and d.objProperty are all non-null. Otherwise it silently keeps its default. Events work the same way: the loop runs up to Math.Min of "EventCount" and getEventCount(), and a task is set only when the performer has a non-null event at that index. The summary promises that anything a newer version added keeps its default. Nothing tells the caller which entries those were. The only information kept afterwards is VERSION.

Callers already read VERSION to branch on old formats. One performer compares it against 1, and a user-function performer hooks OnLoad to grow its property list. A version number is a coarse proxy, though. It says nothing about a stored property that was written as null, since Save writes null when a descriptor is missing. It also says nothing about a performer whose property count changed without a version bump. The serializer is the only place that knows exactly what it applied, so it should record that.

I want Load to keep two public counts next to VERSION, StoredPropCount and StoredEventCount. They hold what the saved data declared. I also want two query methods, IsPropertyLoaded and IsEventLoaded, backed by private bool arrays that Load fills in. I use public fields for the counts to match how VERSION is exposed. Per-index answers are better served by methods that bounds-check, so a caller can ask about any index of the live performer without worrying about the array length.

The property loop needs a small restructure. The two existing branches both require p, d and d.objProperty to be non-null. I fold them into one outer test with the type check inside, so the "applied" point is a single place where the flag is set. The behaviour stays the same. If the stored object is an instance of the current property type it replaces it. Otherwise setProperty(p.getCoreValue()) is called. The flag is set before OnLoad fires, so a handler receiving the index as sender can already ask whether that property was filled. The OnLoad comment should say so.

The arrays are sized from the stored count, not from obj.Count. The loop is bounded by n, so growth through OnLoad never runs past them. If a stream held a negative count, the old loop simply did not run, and new bool[n] would throw. So I size with Math.Max(n, 0) to keep that case harmless. For events the array is sized from the already clamped minimum. An event counts as loaded whenever setTask was called on it, even with a null task. A null task is the stored state, not a default.

Take an example. Saved data holds PropCount 3 with P1 null, and EventCount 2. The current performer has five properties and four events. Today properties 0 and 2 get stored values, 1, 3 and 4 keep defaults, events 0 and 1 get their tasks, and the caller learns only VERSION. With the new lines, StoredPropCount is 3 and StoredEventCount is 2. IsPropertyLoaded returns true for 0 and 2 and false for 1, 3, 4 and any negative index. IsEventLoaded is true for 0 and 1 and false for 2 and 3.

Before Load runs, or on a serializer used only for Save, the arrays are null and both methods return false. The counts stay 0, just as VERSION stays 0 until Load. Save, the stored keys and their order are untouched, so existing saved data loads exactly as before. Every current caller still compiles and gets the same results. The Load summary needs one more clause pointing at the new queries, so it does not imply the caller has no way to tell which defaults were kept.

I considered writing property names into the stream so loading could match by name. That changes the stored format, which saved documents rest on. I also considered an event raised per loaded event. That would not help callers that inspect the result after Load, and queries serve both styles.

A test should load a stream with fewer stored properties than the performer has, and one null entry. It should check both counts and each index flag, including an out-of-range index. It should also check that a handler on OnLoad sees IsPropertyLoaded already true for its own index, and that a fresh serializer answers false everywhere.

@@ -13,6 +13,16 @@
 		/// The Version of the performer that saved what Load read.
 		/// </summary>
 		public short VERSION = 0;
+		/// <summary>
+		/// The number of properties the saved data held, as read by Load.
+		/// </summary>
+		public int StoredPropCount = 0;
+		/// <summary>
+		/// The number of events the saved data held, as read by Load.
+		/// </summary>
+		public int StoredEventCount = 0;
+		bool[] propLoaded;
+		bool[] eventLoaded;
 
 		public clsPerformerSerializer(IPerformer performer)
 		{
@@ -41,11 +51,12 @@
 		/// <summary>
 		/// Raised by Load after each property is loaded, with the property's index as the sender;
 		/// a performer whose property list grows on a loaded value (a compiled class) grows it here,
-		/// and Load goes on with the properties added.
+		/// and Load goes on with the properties added. IsPropertyLoaded already answers for the sender's index.
 		/// </summary>
 		public event EventHandler OnLoad;
 		/// <summary>
 		/// Loads what Save wrote; a property or event that a newer version added keeps its default.
+		/// IsPropertyLoaded and IsEventLoaded tell afterwards which ones were set from the saved data.
 		/// </summary>
 		public void Load(SerializationInfo info, StreamingContext context)
 		{
@@ -53,26 +64,53 @@
 			obj.ParentID = info.GetInt32("ParentID");
 			VERSION = info.GetInt16("Version");
 			int n = info.GetInt32("PropCount");
+			StoredPropCount = n;
+			propLoaded = new bool[Math.Max(n, 0)];
 			for (int i = 0; i < n && i < obj.Count; i++)
 			{
 				clsProperty p = (clsProperty)info.GetValue("P" + i.ToString(), typeof(clsProperty));
 				clsPropertyDesc d = obj.GetDescObject(i);
-				if (p != null && d != null && d.objProperty != null && d.objProperty.GetType().IsInstanceOfType(p))
-					d.objProperty = p;
-				else if (p != null && d != null && d.objProperty != null)
-					d.objProperty.setProperty(p.getCoreValue());
+				if (p != null && d != null && d.objProperty != null)
+				{
+					if (d.objProperty.GetType().IsInstanceOfType(p))
+						d.objProperty = p;
+					else
+						d.objProperty.setProperty(p.getCoreValue());
+					propLoaded[i] = true;
+				}
 				if (OnLoad != null)
 					OnLoad(i, EventArgs.Empty);
 			}
-			n = Math.Min(info.GetInt32("EventCount"), obj.getEventCount());
+			StoredEventCount = info.GetInt32("EventCount");
+			n = Math.Min(StoredEventCount, obj.getEventCount());
+			eventLoaded = new bool[Math.Max(n, 0)];
 			for (int i = 0; i < n; i++)
 			{
 				clsTask t = (clsTask)info.GetValue("E" + i.ToString(), typeof(clsTask));
 				IEvent ev = obj.getEventByIndex(i);
 				if (ev != null)
+				{
 					ev.getBaseEvent().setTask(t);
+					eventLoaded[i] = true;
+				}
 			}
 			clsProperty.AssignOwner(obj);
 		}
+		/// <summary>
+		/// Tells whether Load set the property at the index from the saved data;
+		/// false for a property that kept its default, or before Load.
+		/// </summary>
+		public bool IsPropertyLoaded(int index)
+		{
+			return propLoaded != null && index >= 0 && index < propLoaded.Length && propLoaded[index];
+		}
+		/// <summary>
+		/// Tells whether Load set the task of the event at the index from the saved data;
+		/// false for an event that kept its default, or before Load.
+		/// </summary>
+		public bool IsEventLoaded(int index)
+		{
+			return eventLoaded != null && index >= 0 && index < eventLoaded.Length && eventLoaded[index];
+		}
 	}
 }
